RuleSymbols holds several symbols that differ only by a trailing digit: the void-statements, s, sub and sch groups. Rule code that has the number in a variable cannot ask for the matching symbol. It has to spell out a choice between fields itself, and the declaration order is no guide because it does not follow the digits. Let callers get a member of each group by its number. A number the group does not have should fail with an error that states the valid range. An atom that has been replaced must be honoured, and the existing fields must keep working unchanged.

RuleSymbols is a flat set of public static fields, each filled by one call to SymbolTable.getSymbol. That suits a symbol with a name of its own. It suits the numbered ones less well: there the digit is real information, but it exists only as part of an identifier and part of a text. A caller with an int in hand has no route from that int to the atom, so it must write its own switch or chain of conditions over the fields.

The declarations make a hand-written choice easy to get wrong. Step3Symbol stands directly above Step2Symbol, and Sch2Symbol directly above Sch1Symbol. Sub1Symbol follows Step1Symbol, so members of two different groups sit side by side. Someone copying fields in the order they appear would produce a reversed mapping that compiles cleanly, because every field has the same type. The only symptom would be a rule working with the wrong variable, which is hard to trace back to its cause.

The mapping from number to symbol therefore belongs here, beside the fields, written once. I want one method per group, taking the number and returning the atom: VoidStatementsByNumber, SubByNumber, StepByNumber and SchByNumber. Each sits right after a field of its group, so a reader who comes across a numbered field also comes across the way to choose it by number.

The names need some thought. The obvious form for the last group would be a method called SchSymbol, but the class already has a field of that name, which callers pass to lookupVariable, and C# does not allow a field and a method to share a name in one type. A Get prefix is unattractive too, since this class names fields after their texts and some of those texts probably begin with "get" already. The ByNumber ending avoids both problems and says what the argument means.

The shortest alternative is to build the text, for example by appending the number to "s" and passing the result to SymbolTable.getSymbol. I reject it for two reasons. With 7 it would request "s7", a name that no field here stands for, and the table would probably hand something back rather than object. It would also bypass the fields, so the result could differ from what a direct reader of the same field sees.

A static array per group is the other natural idea, and it fits this file badly. The header says that initialization order carries no meaning because no field reads another. An array initialized from the fields would break that: placed above one of its members, it would capture null. It would also hold its own copy of each atom, taken once at initialization. The fields are not readonly, so a later replacement would reach direct readers and miss the array.

A switch that returns the field avoids both faults. It reads the field at the moment of the call, so it returns whatever atom the field holds then, replaced or not. It adds no static state, so the remark about initialization order stays true as written. It is longer than an array, but the groups have two or three members each, and each case puts the digit next to the field that carries it, which is easy to check by eye.

Take 3 for the s group. Today a caller has to know that Step3Symbol is the field to name, and that its text is "s3" and not something containing the word step. Under the new code StepByNumber(3) returns Step3Symbol, the atom looked up as "s3". StepByNumber(2) returns Step2Symbol, the atom for "s2", even though that field is declared after the one for 3. The number alone decides the outcome.

Now take 0 for the sch group. The unnumbered SchSymbol makes it tempting to treat 0 as the plain name, but that would invent a convention the texts do not express, so SchByNumber(0) throws. The exception is an ArgumentOutOfRangeException for the parameter number, carrying 0 as the actual value, with a message beginning: No symbol in the family "sch" has number 0; numbers run from 1 to 2. Negative numbers and numbers above the top of a group take the same default branch.

Throwing is better than returning null here. A null atom would travel into a binding or a comparison and show itself far from the mistake, whereas a bad number is plainly an error in the calling code. All four methods need the same exception and differ only in the group's text and its highest number, so a small private helper, UnknownNumber, builds it. The helper returns the exception and the caller throws it, which lets the compiler see that each default branch ends there.

One existing comment needs care. The header says that after a failed lookup every later access to RuleSymbols raises TypeInitializationException. Once there are methods, that is too broad: a call with a bad number goes to the default branch and reads no field, so it can end in the range error instead. I narrow the sentence to reads of a field, whether direct or through the ByNumber methods. The same place is right for saying that these methods hold no copies, since that is the promise a caller replacing an atom relies on.

Existing callers are not affected. They use the fields directly, for instance binding BlockSymbol and AnySymbol in frames or passing CallSymbol to a functor check, and no field changes its name, type, text or position relative to the others. The four public methods are purely additional. The class is marked Serializable, but static methods contribute nothing to an instance's serialized data, so that is not a concern either.

The highest number now appears twice in each group, once as the last case and once as the argument to UnknownNumber. If someone later adds a fourth void-statements symbol, both have to move together. I accept that: the two stand a couple of lines apart in the same method, and deriving one from the other would bring back the array I want to avoid. The number affects only the message and its stated range, never which atom is returned.

A test should check every valid number in every group by reference against the matching field, ten assertions in all, since a swapped pair is the likeliest slip. It should check that 0 and one past the top throw for each group, with the parameter name and the actual value set. One more case should replace a field such as Sub2Symbol, confirm that SubByNumber(2) returns the replacement, and restore the old atom in a finally block, because the fields are shared across the whole process.

@@ -3,8 +3,10 @@
  * SymbolTable.getSymbol once, when the type is initialized. Fields are initialized in declaration
  * order, but none reads another, so their order carries no meaning. The text passed is the lookup
  * key, so editing it, even to fix spelling, requests a different name. If any lookup throws, the
- * type fails to initialize, and every later access to RuleSymbols raises
- * TypeInitializationException.
+ * type fails to initialize, and every later read of a field, direct or through the ByNumber
+ * methods, raises TypeInitializationException. The ByNumber methods pick a member of a numbered
+ * family by its digit; they read the field on each call and hold no copy, so a replaced atom is
+ * what they return.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -62,6 +64,27 @@
 		public static SymbolAtom AspSpecialTagsSymbol = SymbolTable.getSymbol("asp-special-tags");
 		public static SymbolAtom StatementSymbol = SymbolTable.getSymbol("statement");
 		public static SymbolAtom VoidStatements1Symbol = SymbolTable.getSymbol("void-statements1");
+
+		/// <summary>
+		/// Returns the current atom of the field for "void-statements1", "void-statements2" or
+		/// "void-statements3", chosen by the trailing digit. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static SymbolAtom VoidStatementsByNumber(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return VoidStatements1Symbol;
+				case 2:
+					return VoidStatements2Symbol;
+				case 3:
+					return VoidStatements3Symbol;
+				default:
+					throw UnknownNumber("void-statements", number, 3);
+			}
+		}
+
 		public static SymbolAtom LabSymbol = SymbolTable.getSymbol("lab");
 		public static SymbolAtom ExitFunctionSymbol = SymbolTable.getSymbol(":exit-function");
 		public static SymbolAtom ExitSubSymbol = SymbolTable.getSymbol(":exit-sub");
@@ -86,6 +109,24 @@
 		/// </summary>
 		public static SymbolAtom Step1Symbol = SymbolTable.getSymbol("s1");
 		public static SymbolAtom Sub1Symbol = SymbolTable.getSymbol("sub1");
+
+		/// <summary>
+		/// Returns the current atom of the field for "sub1" or "sub2", chosen by the trailing
+		/// digit. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static SymbolAtom SubByNumber(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Sub1Symbol;
+				case 2:
+					return Sub2Symbol;
+				default:
+					throw UnknownNumber("sub", number, 2);
+			}
+		}
+
 		public static SymbolAtom VbSubDeclSymbol = SymbolTable.getSymbol(":vb-sub-decl");
 		public static SymbolAtom SchSubSymbol = SymbolTable.getSymbol("sch-sub");
 		public static SymbolAtom NewCatchSymbol = SymbolTable.getSymbol("new-catch");
@@ -100,6 +141,27 @@
 		public static SymbolAtom GotoZeroSymbol = SymbolTable.getSymbol("goto-zero?");
 		public static SymbolAtom Step3Symbol = SymbolTable.getSymbol("s3");
 		public static SymbolAtom Step2Symbol = SymbolTable.getSymbol("s2");
+
+		/// <summary>
+		/// Returns the current atom of the field for "s1", "s2" or "s3", chosen by the trailing
+		/// digit. Any other number throws ArgumentOutOfRangeException, whose message names the
+		/// family by the letter s, as the keys do.
+		/// </summary>
+		public static SymbolAtom StepByNumber(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Step1Symbol;
+				case 2:
+					return Step2Symbol;
+				case 3:
+					return Step3Symbol;
+				default:
+					throw UnknownNumber("s", number, 3);
+			}
+		}
+
 		public static SymbolAtom ExceptionNameSymbol = SymbolTable.getSymbol("exception-name");
 		public static SymbolAtom OnErrorToTryCatchSymbol = SymbolTable.getSymbol("on-error-to-try-catch");
 		public static SymbolAtom OtherSymbol = SymbolTable.getSymbol("other");
@@ -188,6 +250,25 @@
 		/// </summary>
 		public static SymbolAtom Sch2Symbol = SymbolTable.getSymbol("sch2");
 		public static SymbolAtom Sch1Symbol = SymbolTable.getSymbol("sch1");
+
+		/// <summary>
+		/// Returns the current atom of the field for "sch1" or "sch2", chosen by the trailing
+		/// digit. Any other number throws ArgumentOutOfRangeException; that includes 0, which does
+		/// not stand for the unnumbered SchSymbol.
+		/// </summary>
+		public static SymbolAtom SchByNumber(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Sch1Symbol;
+				case 2:
+					return Sch2Symbol;
+				default:
+					throw UnknownNumber("sch", number, 2);
+			}
+		}
+
 		public static SymbolAtom TrySymbol = SymbolTable.getSymbol(":try");
 		public static SymbolAtom CodeSymbol = SymbolTable.getSymbol("code");
 		public static SymbolAtom GenerateCsharpSymbol = SymbolTable.getSymbol("*generate-csharp*");
@@ -222,5 +303,16 @@
 		/// corrected spelling asks for another name.
 		/// </summary>
 		public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Builds, without throwing it, the exception for a number that no member of a numbered
+		/// family carries. The family is named by the text its keys share before the digit.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownNumber(string family, int number, int highest)
+		{
+			string message = "No symbol in the family \"" + family + "\" has number " + number
+				+ "; numbers run from 1 to " + highest + ".";
+			return new ArgumentOutOfRangeException("number", number, message);
+		}
 	}
 }
